The four text properties on the already-opened dialog (comment, machine name, opened-since and user name) send key-value change notifications on every assignment, even when the new text equals what is already stored. Each notification makes every bound control re-read the property and redraw, so re-populating the dialog with the same connection details does work for no visible change. Assigning an unchanged value should leave observers undisturbed, while any real difference, including null versus empty text, must still reach the bindings exactly as today.

Today each of the four string properties has the same setter shape. It calls WillChangeValue with the exported key, writes the backing field, then calls DidChangeValue with the same key. Nothing compares the incoming value with the stored one first. Every assignment therefore goes through the full key-value observing machinery, whether or not the text changed.

That machinery is the expensive part of setting one of these properties. The Will/Did pair makes the runtime snapshot the old value for each registered observer, call back into the bindings, and have each bound control fetch the new value through the exported getter and refresh its display. For a dialog with a handful of bound text fields this costs little once. It repeats in full every time someone writes the same text again, for example when the connection details are refreshed, or when a populate routine assigns all four fields whether or not anything moved. The setter is the one place every such write passes through, so it is the path worth tightening.

Take MachineName set to "PC-01" and then to "PC-01" again. Under the present lines both assignments produce a Will/Did pair on "machineName", and any bound control receives two change notifications and redisplays the same string twice. Under the new lines the second assignment sees that the stored text already equals "PC-01", writes nothing, and returns without notifying. Observers see exactly one change. A third assignment of "PC-02" notifies as before.

I want a single private helper rather than four copies of the same comparison. The existing comment on the Comment setter already says the important rule: the key string must match the Export name or observers never see the change. With one helper that takes the backing field by reference, the new value and the key, that rule lives in one spot and each setter shrinks to a single call. Because the setters are repetitive, copy-and-paste slips of the kind the comment warns about are the realistic failure here. Keeping the Will/Did call in one body makes it harder to get the pairing wrong later. The helper returns whether it changed anything, which costs nothing and lets a future caller skip dependent work, though no setter needs the result today.

The comparison has to be ordinal. The bindings show the text as stored, so "pc-01" and "PC-01" are different things to the user and must still produce a notification. A culture-aware or case-insensitive comparison would suppress real visible changes. string.Equals with StringComparison.Ordinal needs nothing beyond the System namespace, which the file already imports. It also handles nulls without a separate check. Two nulls compare equal, and null against any string, including the empty one, compares unequal.

That null case deserves care. Going from null to "" is a real transition for a binding, because a text field can show a null placeholder for nil that it does not show for an empty string. So it must still notify, and with the ordinal Equals it does. Going from null to null, for instance when a connection without a comment is shown twice, no longer notifies, which is the point.

I also considered overriding the automatic-notification switch so the runtime decides, but these properties already use manual notification through explicit Will/Did calls. Mixing the two styles would only blur which path fires. I considered caching ShowLogs as well, since its getter queries the security service on every read and its own comment says so. That property is deliberately live and read-only, and its behaviour is a separate question from redundant change notifications, so I leave it alone.

Nothing in AwakeFromNib depends on these setters. The log list construction reads Connection and DialogHost, neither of which is one of the four notified properties. The order of operations there stays as it is, and so does the early return when there is no dialog host or no connection.

For callers the picture does not change in any way they can detect through the public surface. The connection dialogs service builds the controller with new AlreadyOpenedConfirmationViewController() and probably fills these properties in an object initializer before the nib loads. At that point the fields are null, so any non-null value differs and notifies exactly as before, and the getters return the same backing fields. The only observable difference is for a key-value observer that relied on being told about an assignment that changed nothing, and such reliance on a no-op notification would be unusual for display bindings.

I keep the exported names "comment", "machineName", "openedSince" and "userName" exactly as they are, since the nib's bindings rest on them. The key is now passed as an argument, so each call site keeps its literal spelled identically to its Export attribute. The backing field names do not change either.

The explanatory comment about the Will/Did pair currently sits in the Comment setter. Once that setter becomes a one-line call, the comment would describe code no longer there. It moves into the helper, where the pair now lives, and I extend it to say why the comparison is ordinal. The class's header comment calls the four properties key-value observable for the bindings. I add that they notify only when the assigned text actually differs, so nobody reading the header expects a notification on every write.

The helper goes just after ReleaseDesignerOutlets, among the other private members and ahead of the public properties that use it. The file's indentation there is spaces, while the attribute and constructor lines near the top use tabs. I follow the spaces used by the surrounding member bodies.

A test should register an observer for each of the four keys and count notifications. Assigning a new value once gives exactly one notification. Assigning the same value again gives none. Null followed by null gives none, null followed by empty text gives one, and a change in letter case only gives one. After each step the getter must return exactly what was last assigned. Another check worth pinning is that the observer's change dictionary still carries the correct old and new values when a notification does fire, which confirms the Will call still happens before the field write inside the helper.

Edge cases beyond strings do not arise here. All four notified properties are strings, so the helper can be typed to string and no generic equality question comes up. Reference-equal strings short-circuit inside string.Equals. Long comments are compared character by character only when their lengths match, which is far cheaper than a round of observer callbacks and redisplay.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog about a connection that is already open, exposing comment, machine name,
- * opened-since and user name as key-value observable properties for the nib's bindings. ShowLogs
+ * opened-since and user name as key-value observable properties for the nib's bindings; those
+ * four only notify observers when the assigned text actually differs from the stored one. ShowLogs
  * reflects whether the current user may view global logs. When the nib wakes inside a dialog host,
  * the OK button is retitled to the continue text. If a Connection has also been assigned by then,
  * a ConnectionLogListViewController for it is loaded and its view is embedded in the logListView
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises the key-value change notification for key, but only
+        /// when the new text differs from the stored one. Re-assigning the same text leaves the
+        /// field untouched and does not wake the bindings, so bound controls are not asked to
+        /// re-read and redraw an unchanged value.
+        /// </summary>
+        /// <returns>true when the field changed and observers were notified.</returns>
+        bool SetObservedString(ref string field, string value, string key)
+        {
+            // Ordinal comparison: the bindings display the text as stored, so a change in case
+            // alone is still a visible change. Null and empty text compare unequal, which keeps
+            // the null-to-empty transition notified for bindings that treat them differently.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            // The Will/Did pair around the write notifies bindings; the key string has to
+            // match the Export name or observers never see the change.
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+            return true;
+        }
+
         public new AlreadyOpenedConfirmationView View
         {
             get { return (AlreadyOpenedConfirmationView)base.View; }
@@ -67,14 +91,7 @@
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                // The Will/Did pair around the write notifies bindings; the key string has to
-                // match the Export name or observers never see the change.
-                WillChangeValue("comment");
-                _comment = value;
-                DidChangeValue("comment");
-            }
+            set { SetObservedString(ref _comment, value, "comment"); }
         }
 
         public Connection Connection { get; set; }
@@ -83,24 +100,14 @@
         public string MachineName
         {
             get { return _machineName; }
-            set
-            {
-                WillChangeValue("machineName");
-                _machineName = value;
-                DidChangeValue("machineName");
-            }
+            set { SetObservedString(ref _machineName, value, "machineName"); }
         }
 
         [Export("openedSince")]
         public string OpenedSince
         {
             get { return _openedSince; }
-            set
-            {
-                WillChangeValue("openedSince");
-                _openedSince = value;
-                DidChangeValue("openedSince");
-            }
+            set { SetObservedString(ref _openedSince, value, "openedSince"); }
         }
 
         /// <summary>
@@ -117,12 +124,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                WillChangeValue("userName");
-                _userName = value;
-                DidChangeValue("userName");
-            }
+            set { SetObservedString(ref _userName, value, "userName"); }
         }
 
         [Outlet]
